The semihomology analyser only reports the chance probability for a threshold the user picks. Often the user instead knows the significance level they want for a window. They then have to step the threshold by hand until Pan drops below it. The analyser should offer a way to take a window size and a significance level and show the smallest identity threshold that meets that level.

Today `compute_Pan` answers one direction of the question. Given x, a window length and a threshold n, it returns the binomial upper tail. `setParameters` pushes a window size and a threshold into the two numeric controls and then calls `showProbability`. Nothing goes the other way, from a target probability to a threshold. Finding the threshold for, say, a 0.05 significance level means repeated manual trials.

I will add a public `computeThreshold(x, length, probability)`. It scans n upward from 0 and returns the first n whose `compute_Pan` is at or below the given probability. The tail can only shrink as n grows, so the first hit is the smallest such threshold. If even a full match in the window is more likely than the target, it returns length+1, which mirrors `compute_Pan` returning 0.0 for n above length. A plain linear scan is enough because windows are short and each call is cheap. A bisection would gain little and hide the edge cases.

Next to `setParameters` I will add `setWindowSize(windowSize, probability)`. It fills `numericUpDown1` the same way, then sets `numericUpDown2` to the computed threshold and calls `showProbability`. The threshold is clamped to at most the window, because length+1 cannot be shown. It is also clamped to at least the control's own `Minimum`. A target probability of 1 or more yields 0, and that may lie below what the control accepts. `mainWnd.xValue` is used for x, as `showProbability` already does. Existing callers of `setParameters` and `compute_Pan` see no difference.

For example, with x=0.05 and a window of 4, Pan is 0.18549375 for n=1, 0.01401875 for n=2 and 0.00048125 for n=3. A target of 0.05 therefore gives threshold 2 and a target of 0.001 gives 3. With a target of 1e-9 every n up to 4 is too likely, so the result is 5 and the control shows 4. A test should check these values and that a probability of 1.0 returns 0.

@@ -25,6 +25,16 @@
 		public void setParameters(int windowSize, int identityThreshold) {
 			numericUpDown1.Value=windowSize;
 			numericUpDown2.Value=Math.Min(identityThreshold, windowSize);
+			showProbability();
+		}
+
+		/// <summary>
+		/// Shows the given window size with the smallest identity threshold whose probability does not exceed the given one.
+		/// </summary>
+		public void setWindowSize(int windowSize, double probability) {
+			numericUpDown1.Value=windowSize;
+			int threshold=Math.Min(computeThreshold(mainWnd.xValue, windowSize, probability), windowSize);
+			numericUpDown2.Value=Math.Max(numericUpDown2.Minimum, threshold);
 			showProbability();
 		}
 
@@ -63,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// The smallest number of identities in length cells whose chance probability does not exceed
+		/// the given probability, or length+1 if even a full match is more likely than that.
+		/// </summary>
+		public int computeThreshold(double x, int length, double probability) {
+			for(int n=0;n<=length;n++) {
+				if(compute_Pan(x, length, n)<=probability) {
+					return n;
+				}
+			}
+			return length+1;
+		}
+
+		/// <summary>
 		/// The chance probability of a diagonal span of n cells holding the given points.
 		/// </summary>
 		public double computeDiagonal_Pan(double x, int n, int points, int pointsR, int pointsW, int pointsY, int pointsG, int pointsB) {
